A command in the client can stand for exactly one action today. Where a single button should do whichever of several related actions is possible at the moment, for instance start blank or else start confirm, the view needs one button per action or its own switching logic.

Let a command be given fallback actions in order of preference. It should be available when any of them is, and run the first one available, or nothing if none is. Its text form should name all its actions. Commands with a single action must behave exactly as before.

The command holds one ActionTypeEnum in _Action, set by its only constructor. CanExecute asks the action service CanAction for that one value, and Execute passes the same value to DoAction. So the binding between a button and an action is fixed at construction, and a button that should offer whichever of two actions is possible cannot be expressed with this class.

The need is easy to picture from how the program uses it. CommandService builds one command per action, each with a single argument, and has separate ones for StartBlank, StartConfirm and StartWeighing. Which of these the service allows at a given time is probably a matter of the current weighing state, which I infer from the names. A view that wants one start button would have to ask each command in turn, repeating a question the service already answers through CanAction.

I put the choice inside the command, because it already holds both halves of the question: CanAction to ask and DoAction to act. The other route is a separate composite command wrapping several ActionCommand objects. That would need its own handling of CanExecuteChanged across its children, whereas here all actions of a command go to the same service and the one forwarded notification serves them all. A new ActionTypeEnum value meaning "start somehow" would push the decision into the service and the shared model, which is far more than a button needs.

The existing constructor stays as it is, and a second one takes the preferred action followed by any number of alternatives. A call with one argument still binds to the old constructor, since C# prefers the form that needs no params expansion, so every construction in CommandService compiles and means what it means today. The alternatives live in an array that is empty by default, which makes "no alternatives" the natural state. An explicit null array is treated as empty too.

The order is the caller's order. A small private method, FindAvailableAction, asks the service about _Action first and then about each alternative, stopping at the first yes, and returns null if there is none. CanExecute and Execute both use it, so the action that made the button available and the action that runs are chosen by the same rule. CanExecute keeps its short-circuit: no service means false, then the base check, and only then any question to CanAction.

Take a command with StartBlank preferred and StartConfirm as alternative, at a moment when the service refuses the first and allows the second, and the base check passes. Under the present lines the closest thing is a command for StartBlank alone: CanExecute gives false, and a direct Execute still passes StartBlank to DoAction. Under the new lines the two-action command gives true from CanExecute, and Execute calls DoAction with StartConfirm. If the service allows both, StartBlank wins because it comes first, and StartConfirm is not even asked about.

Now a command built with Stop alone. Today CanExecute returns whatever CanAction says for Stop once the service exists and the base check passes, and Execute calls DoAction with Stop without asking CanAction. That second point is easy to break: if Execute always went through the search, a direct call on an unavailable action would silently do nothing where it now reaches the service. So Execute keeps a separate path for an empty alternatives array that hands _Action straight over, and only commands with alternatives go through the search.

For a command with alternatives I have to decide what Execute does when nothing is available. State can move between the moment the button was enabled and the click. Falling back to the preferred action would mimic the single-action case, but there the caller named one action and the service judges it; here the caller asked for whichever is possible, and none is. Doing nothing is the honest reading. The choice is made afresh on each Execute and not remembered from CanExecute, because a remembered one could be stale, and CanExecute may be called with a different parameter.

The same parameter goes to CanAction for every candidate and to DoAction for the chosen one. That suits actions that ignore it or understand it alike; whoever combines actions with different parameter meanings has to check how the service treats them, and the constructor comment says so. Notification needs no change: the handler just passes the service's event on, and it carries no action, so listeners query CanExecute again and get the combined answer. Whether the service raises that event for every relevant state change still has to be checked, but the single commands rely on it equally.

ToString returns the enum name, so a single command for Stop yields "Stop" and must go on doing so. For several actions the preferred name alone would be misleading, so the names are joined in order with a bar, giving "StartBlank|StartConfirm" for the example. I leave out any property telling the view which action is current. A changing caption would need its own change notification, and that is a separate decision.

Tests should use a fake action service that records calls. They should pin that the first allowed action runs when both are allowed, that the alternative runs when only it is allowed, and that with none allowed CanExecute is false and DoAction is never called. For a single action they should pin that Execute calls DoAction once without consulting CanAction, and that ToString is the bare name. A missing service should give false and a silent Execute in both forms.

@@ -1,6 +1,8 @@
 /*
- * Wraps one ActionTypeEnum value as a command whose availability and execution are both handed to
- * the shared action service reached through CommandService.Instance. CanExecuteChanged listeners
+ * Wraps one ActionTypeEnum value, or a preferred one with alternatives, as a command whose
+ * availability and execution are both handed to the shared action service reached through
+ * CommandService.Instance. With alternatives the command stands for the first of its actions that
+ * the service allows at that moment. CanExecuteChanged listeners
  * are fed from the command service's UpdateCommandSuggested event, and that subscription is held
  * only while this command has listeners.
  */
@@ -21,6 +23,12 @@
         public ICommandService CommandService => JumpDemoPlus.Service.CommandService.Instance;
 
         private ActionTypeEnum _Action;
+
+        /// <summary>
+        /// Actions tried in this order when _Action is not available; empty for a command that
+        /// wraps a single action.
+        /// </summary>
+        private readonly ActionTypeEnum[] _Alternatives = new ActionTypeEnum[0];
 
         //==================================================
 
@@ -66,6 +74,18 @@
             _Action = action;
         }
 
+        /// <summary>
+        /// Creates a command that runs the first available of several actions. All of them get the
+        /// same command parameter, so they should agree on its meaning.
+        /// </summary>
+        /// <param name="action">The preferred action.</param>
+        /// <param name="alternatives">Further actions in descending order of preference.</param>
+        public ActionCommand(ActionTypeEnum action, params ActionTypeEnum[] alternatives)
+            : this(action)
+        {
+            _Alternatives = alternatives ?? new ActionTypeEnum[0];
+        }
+
         //==================================================
 
         #region ICommand operations
@@ -79,20 +99,48 @@
         public override bool CanExecute(object parameter)
         {
             // Short-circuits so CanAction is reached only when an action service exists and the
-            // base check also allows it.
-            return ActionService != null && base.CanExecute(parameter) && ActionService.CanAction(_Action, parameter);
+            // base check also allows it. One available action is enough.
+            IActionService service = ActionService;
+            return service != null && base.CanExecute(parameter) && FindAvailableAction(service, parameter) != null;
+        }
+
+        /// <summary>
+        /// Returns the first action the service allows, the preferred one before the alternatives,
+        /// or null when it allows none of them.
+        /// </summary>
+        private ActionTypeEnum? FindAvailableAction(IActionService service, object parameter)
+        {
+            if (service.CanAction(_Action, parameter)) return _Action;
+            foreach (ActionTypeEnum alternative in _Alternatives)
+            {
+                if (service.CanAction(alternative, parameter)) return alternative;
+            }
+            return null;
         }
 
         public override void Execute(object parameter)
         {
             // Does nothing when no action service is available.
-            ActionService?.DoAction(_Action, parameter);
+            IActionService service = ActionService;
+            if (service == null) return;
+
+            // A single action goes to the service unchecked; the service decides what to do with it.
+            if (_Alternatives.Length == 0)
+            {
+                service.DoAction(_Action, parameter);
+                return;
+            }
+
+            // Chosen anew on every call, as availability may have changed since CanExecute.
+            ActionTypeEnum? available = FindAvailableAction(service, parameter);
+            if (available != null) service.DoAction(available.Value, parameter);
         }
 
         public override string ToString()
         {
-            // The enum name identifies which action this command wraps.
-            return _Action.ToString();
+            // The enum names identify which actions this command wraps, in order of preference.
+            if (_Alternatives.Length == 0) return _Action.ToString();
+            return _Action.ToString() + "|" + string.Join("|", _Alternatives);
         }
 
         #endregion
